In `ColumnListSlot.Find`, the check for whether the caret can start a new column entry is a `switch` with a single group of three cases. The whole backward walk sits inside that case, including a `depth` local declared in the switch section, and a second `return null` after the switch handles every other token. This is really a guard written as a switch. It buries the main logic two levels deep and hides the simple rule: only BY, "(" or "," may come before the caret. Please restate it as a plain early exit with the walk at method level. Behaviour must not change.

The method first finds `at`, the last non-trivia token that ends at or before the caret. It then switches on that token's type. The cases `By`, `LeftParenthesis` and `Comma` fall into one shared section, and that section holds the entire backward walk. The walk declares `int depth = 0`, runs a `for` loop from `at` down to 0, tracks parentheses and checks for GROUP/ORDER/PARTITION BY and clause words. It ends in its own `return null`. Any other token type matches no case, leaves the switch and reaches a second `return null` after it.

So the switch is doing a membership test. It has no other branches, no `default`, and no case does anything different from the others. The switch exists only to say "stop unless the token is one of these three". Writing that as a switch costs a lot. The core algorithm sits at twenty columns of indentation. A local is declared directly in a switch section, which is legal but surprising, because its scope is the whole switch block. And there are two separate `return null` statements doing the same job. Someone reading the method has to notice that nothing follows the case group to see that "any other token gives null" is the real rule.

The existing comment already states that rule: "Only a caret right after BY, "(" or "," can begin a new column entry. After a name or any other token the result is null." The code should read the same way. I will capture the token type once in a local named `last`. If it is not `By`, not `LeftParenthesis` and not `Comma`, the method returns null immediately. After that guard, the walk runs at method level. `depth` becomes an ordinary method local, the loop sits directly in the method body, and the walk keeps its own final `return null`. The trailing `return null` after the switch goes away because nothing can reach it any more.

I considered two alternatives. One is a small static set of "list opener" token types, in the style of `ClauseWords`. The other is moving the walk into a separate helper method. A set for three values that are used in exactly one place is more machinery than an inline condition, and it would split the rule across the file. A helper would still need the same reindentation and would add a name for something that is only the second half of `Find`. The guard clause is the smallest form that states the rule where it applies, so I am choosing that.

The comments move with the code. The paragraph that introduced the case group ("Walk back to the word introducing the list … any other clause word offers nothing") now sits just above `depth` and the loop, together with the note that the walk starts on the token at the caret itself. Both are still accurate, because the loop still starts at `i = at`, so a "(" at depth 0 goes straight to `AfterOpenParen` and a BY is checked against the word before it. The comments inside the loop do not change, only their indentation.

The scoping is safe. The earlier token-scanning loop in `Find` also uses `for (int i …)` and `var t` in its body. The walk loop now sits beside it as a separate statement, so both `i` declarations are in separate loop scopes and the two `t` locals are in separate bodies. Neither collides with the method-level `depth`, `at` or `last`. `prev` stays inside the BY branch. Neither `depth` nor `last` exists anywhere else in the method, so the new method-level names cause no conflict.

Behaviour should be exactly the same, and I check it against examples. Take "SELECT a FROM t GROUP BY " with the caret at the end. `at` is the BY token. Today the `By` case runs the walk: at `i = at` the token is BY, `Previous` finds GROUP, and the result is a `QueryList` slot. After the change, `last` is `By`, the guard passes, and the same walk returns the same `QueryList` slot. Now take "SELECT a FROM t WHERE x = " with the caret at the end. `at` is the equals sign. Today it matches no case and the switch falls through to the trailing `return null`. After the change, the guard sees a type that is none of the three and returns null. For "INSERT t (a, " the comma passes the guard. The walk skips "a", reaches the "(" at depth 0 and calls `AfterOpenParen`, both before and after.

The order of the checks is also unchanged. The mid-word rejections and the `at < 0` check still run before the guard, so "Cust|omer" and "|Name" still return null before the token type is looked at. Public members are untouched: `Kind`, `Target`, `Listed` and `Find`. Callers that check `slot.Kind == ColumnListKind.InsertColumns` or read `slot.Listed` therefore get identical objects.

The existing tests that call `Find(sql, sql.Length)` on GROUP BY text and INSERT column lists should keep passing as they are. A useful addition is a case where the token before the caret is neither BY, "(" nor ",", for example just after `=` or after a name inside a GROUP BY list. It would assert that the result is null, pinning down the guard path that used to be the switch's implicit fall-through.

@@ -83,48 +83,45 @@
 
             // Only a caret right after BY, "(" or "," can begin a new column entry. After a name
             // or any other token the result is null.
-            switch (tokens[at].TokenType)
-            {
-                // Walk back to the word introducing the list — past commas, names and (...) groups —
-                // then classify it: GROUP/ORDER/PARTITION BY → queried; an open paren is classified
-                // by what stands before it; any other clause word offers nothing.
-                case TSqlTokenType.By:
-                case TSqlTokenType.LeftParenthesis:
-                case TSqlTokenType.Comma:
-                    int depth = 0;
-                    // The walk starts on the token at the caret itself. A "(" at depth 0 goes
-                    // straight to AfterOpenParen, and a BY is checked against the word before it.
-                    for (int i = at; i >= 0; i--)
-                    {
-                        var t = tokens[i];
-                        if (IsTrivia(t.TokenType))
-                            continue;
-                        if (t.TokenType == TSqlTokenType.LeftParenthesis)
-                        {
-                            // This "(" pairs with a ")" met further right, so it opens a nested
-                            // group such as a function call and is skipped.
-                            if (depth > 0) { depth--; continue; }
-                            // the paren directly opens the list: CUBE/ROLLUP or an INSERT's column list
-                            return AfterOpenParen(tokens, i);
-                        }
-                        if (t.TokenType == TSqlTokenType.RightParenthesis) { depth++; continue; }
-                        // Everything inside a skipped (...) group is ignored, clause words
-                        // included.
-                        if (depth > 0) continue;
-                        if (t.TokenType == TSqlTokenType.By)
-                        {
-                            int prev = Previous(tokens, i);
-                            // PARTITION is matched as identifier text, not by a keyword token
-                            // type.
-                            if (prev >= 0 && (tokens[prev].TokenType == TSqlTokenType.Group
-                                              || tokens[prev].TokenType == TSqlTokenType.Order
-                                              || IsWord(tokens[prev], "PARTITION")))
-                                return new ColumnListSlot { Kind = ColumnListKind.QueryList };
-                            return null; // a BY of another clause
-                        }
-                        if (ClauseWords.Contains(t.TokenType))
-                            return null;
-                    }
+            var last = tokens[at].TokenType;
+            if (last != TSqlTokenType.By && last != TSqlTokenType.LeftParenthesis && last != TSqlTokenType.Comma)
+                return null;
+
+            // Walk back to the word introducing the list — past commas, names and (...) groups —
+            // then classify it: GROUP/ORDER/PARTITION BY → queried; an open paren is classified
+            // by what stands before it; any other clause word offers nothing.
+            // The walk starts on the token at the caret itself. A "(" at depth 0 goes
+            // straight to AfterOpenParen, and a BY is checked against the word before it.
+            int depth = 0;
+            for (int i = at; i >= 0; i--)
+            {
+                var t = tokens[i];
+                if (IsTrivia(t.TokenType))
+                    continue;
+                if (t.TokenType == TSqlTokenType.LeftParenthesis)
+                {
+                    // This "(" pairs with a ")" met further right, so it opens a nested
+                    // group such as a function call and is skipped.
+                    if (depth > 0) { depth--; continue; }
+                    // the paren directly opens the list: CUBE/ROLLUP or an INSERT's column list
+                    return AfterOpenParen(tokens, i);
+                }
+                if (t.TokenType == TSqlTokenType.RightParenthesis) { depth++; continue; }
+                // Everything inside a skipped (...) group is ignored, clause words
+                // included.
+                if (depth > 0) continue;
+                if (t.TokenType == TSqlTokenType.By)
+                {
+                    int prev = Previous(tokens, i);
+                    // PARTITION is matched as identifier text, not by a keyword token
+                    // type.
+                    if (prev >= 0 && (tokens[prev].TokenType == TSqlTokenType.Group
+                                      || tokens[prev].TokenType == TSqlTokenType.Order
+                                      || IsWord(tokens[prev], "PARTITION")))
+                        return new ColumnListSlot { Kind = ColumnListKind.QueryList };
+                    return null; // a BY of another clause
+                }
+                if (ClauseWords.Contains(t.TokenType))
                     return null;
             }
             return null;
